The vehicle spawner places the two multiplayer cars by moving the level's own start transform in place: first by 2.5 units for the player, then by 5 units the other way for the opponent. The checkpoint spawn point handed to GameManager is that same transform, so once the opponent appears, the player's respawn point has moved into the opponent's lane. A second spawn pass would also shift the start again. Cars should get their own spawn positions, and the level's start should stay fixed. The gap between the lanes should be adjustable, with the current 5 units as the default.

Today the spawner has one `startingPosition` transform, which Start takes from the current level's "Start/StartingPosition" child. Every placement works by rewriting that transform's world position. In Spawn, unless `GameManager.I.overrideMultiplayer` is set, the z coordinate gets +2.5 when `spawnAtOffset` is true and −2.5 when it is false, and the player car is instantiated there. Then `GameManager.I.lastCheckpointSpawnPoint` is set to `startingPosition.transform`. That is a reference to the same object, not a snapshot of where the player started.

Fifty milliseconds later `SpawnOtherCarDelayed` moves the same transform by 5 units the other way and instantiates the opponent there. The opponent lands where it should, but the player's checkpoint moves with it. Take a start at z = 100 with `spawnAtOffset` true. The player spawns at 102.5 and the checkpoint reads 102.5. After the coroutine runs, the opponent sits at 97.5, and the checkpoint, being the same transform, now also reads 97.5. Any respawn that uses the checkpoint before a new checkpoint is recorded puts the player in the opponent's lane, right on top of where the opponent started. With `spawnAtOffset` false the same thing happens mirrored: the player starts at 97.5 and the checkpoint drifts to 102.5.

Mutating a level object is fragile in two more ways. The level prefab's start point no longer holds its authored position after the first spawn. And nothing about the math is idempotent. If Spawn or the opponent spawn ever runs a second time in the same scene, for example on a restart that reuses the spawner, the offsets pile onto an already shifted position, and the two cars walk further away from the real start each time.

The fix follows from the cause: the start transform must become read-only input, and each car needs its own spawn point. I want a small helper that works out a lane position as a value from the untouched start. It shifts world z by half of a spacing, towards +z for the offset lane and −z for the other lane. When multiplayer is overridden it returns the start itself. That keeps the current no-offset behaviour for single player exactly, because in that case the old code never moved the transform either.

For the checkpoint I still need a Transform, since `lastCheckpointSpawnPoint` is assigned a Transform and GameManager probably reads both its position and its rotation. So a plain Vector3 snapshot is not enough. I create a dedicated GameObject per role, one for the player and one for the opponent. I parent it under the spawner, set its world position to the lane position, and copy the start's rotation. A second helper handles this: it creates the point on first use and only repositions it afterwards, returning the transform so the caller can store it in a private field. Because the player's point is its own object, the opponent spawn can no longer touch it, and the checkpoint stays on the player's lane.

I considered the cheaper alternative the code suggests. I could keep moving `startingPosition` but move it back to the original z after each instantiation, and hand GameManager a clone. That keeps the side effect on the level object and depends on every path restoring the position correctly, including the coroutine running after a frame delay. Computing positions from an unmodified base removes the whole class of ordering problems. With one helper for both cars, the "opposite side" rule becomes a simple negation: the player uses `spawnAtOffset` and the opponent uses `!spawnAtOffset`.

The 5 unit gap and the 2.5 unit half gap are hard-coded constants in both methods today, and they must agree with each other for the cars to mirror around the start. I replace them with one public `laneSpacing` field, defaulting to 5, that is halved in the helper. With the default, the positions are the same as now: offset means player at z+2.5 and opponent at z−2.5, otherwise the reverse. The old opponent value was reached as z+2.5−5, and the new one is computed directly as z−2.5. These agree apart from float rounding that is far too small to matter. Levels with a wider road can then raise the gap in the inspector without touching code.

The ranking logic that sets `spawnAtOffset` stays as it is. That matters because GameManager reads `SceneVehicleSpawner.Instance.spawnAtOffset`, and both clients must keep agreeing on which rank takes the offset lane. I do not change that field's meaning or when it is assigned. GameManager probably branches on the flag for respawn or start logic. Whether it also adds its own z offset on top of the checkpoint position still has to be checked. If it was compensating for the drifted checkpoint, it would now need adjusting, but that is outside this class.

The opponent lane is computed after the 0.05 second wait, just as the old code moved the transform after the wait. So the position is read at the same moment as before. If the level's start were moved during that window, both versions would follow it, but the new one would not compound the move.

The edge cases mostly concern the override flag. When `overrideMultiplayer` is true, Start clears `multiplayerEnabled`, so Spawn does not start the opponent coroutine. `SpawnOtherCarByIndex` is public, though, and another component may call it. In that case the helper returns the start position for both lanes, which matches the old behaviour where neither block moved the transform. A negative or zero `laneSpacing` is not worth guarding. Zero stacks both cars on the start, the same as the override case. A negative value swaps the sides on both clients the same way, so they still agree.

The spawn points are parented under the spawner so they disappear with the scene and do not clutter the level hierarchy. I set world position and rotation after parenting, so the spawner's own transform does not offset them. The rotation is copied from `startingPosition`, which is what both Instantiate calls used before.

Several comments describe the old mechanism and become false. The file header says Spawn moves the shared transform and that the opponent spawn moves it back by 5. The inline note in Spawn says it moves the scene's start transform. The coroutine summary gives the arithmetic as z+2.5−5. I rewrite each of them in terms of the lane spacing and the separate spawn points.

The camera lookups by tag after the player's Instantiate, the gearbox handling and the random opponent pick are unrelated and stay unchanged. Only the position and rotation passed to the two Instantiate calls change source, and the checkpoint now points to the player's own spawn point.

A test should pin down three things. First, with `laneSpacing` 5 and a start at z = 100, the player appears at 102.5 with offset and at 97.5 without, and the opponent appears on the opposite value. Second, after the opponent has spawned, `lastCheckpointSpawnPoint` still reads the player's z rather than the opponent's, and `startingPosition` still reads 100. Third, calling the spawn path twice leaves all of these values unchanged instead of drifting. A further case with the override set should show both cars and the checkpoint at exactly z = 100.

@@ -3,9 +3,10 @@
  * opponent car shortly after. Awake sets the time scale and copies the car prefab arrays from
  * VehicleList. Start finds the start transform of the level whose name matches SimulatorManager's
  * current level, then calls Spawn with the car index saved in PlayerPrefs. Spawn ranks the
- * participant IDs to pick this client's side, moves the shared startingPosition transform,
- * instantiates the car and hooks up the camera and GameManager. The delayed opponent spawn moves
- * the same transform 5 units back the other way, so the two cars end up 5 units apart on z.
+ * participant IDs to pick this client's side, places a runtime spawn point half of laneSpacing
+ * from startingPosition on z, instantiates the car there and hooks up the camera and
+ * GameManager. The delayed opponent spawn uses its own spawn point on the other side, so the two
+ * cars end up laneSpacing apart on z. The level's startingPosition transform itself never moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,15 @@
 	public DayType _dayType;
 	
 	public Transform startingPosition;
+
+	// Distance on world z between the two multiplayer cars. Each car starts half of it away from
+	// startingPosition.
+	public float laneSpacing = 5f;
+
+	// Spawn points created at runtime, so the level's own start transform is never moved.
+	private Transform playerSpawnPoint;
+
+	private Transform otherSpawnPoint;
 	
     internal GameObject[] playerCars;
 
@@ -149,31 +159,13 @@
 			}
 		}
 
-		if(!GameManager.I.overrideMultiplayer)
-		{
-			if(spawnAtOffset)
-			{
-				// This moves the scene's start transform itself, not a copy. With offset the
-				// player sits at z+2.5, without it at z−2.5, and SpawnOtherCarDelayed later moves
-				// from that shifted spot.
-				startingPosition.transform.position = new Vector3(
-					startingPosition.transform.position.x,
-					startingPosition.transform.position.y,
-					startingPosition.transform.position.z + 2.5f
-					);
-			}
-			else
-			{
-				startingPosition.transform.position = new Vector3(
-					startingPosition.transform.position.x,
-					startingPosition.transform.position.y,
-					startingPosition.transform.position.z - 2.5f
-					);
-			}
-		}
+		// The player's car gets its own spawn point, half of laneSpacing from the level's start
+		// on z: +z with offset, -z without, and on the start itself when multiplayer is
+		// overridden. startingPosition stays where the level put it.
+		playerSpawnPoint = PlaceSpawnPoint(playerSpawnPoint, "PlayerSpawnPoint", GetLanePosition(spawnAtOffset));
 
 		// PlayerPrefs.GetInt returns 0 when the key is missing, so the first car is the default.
-		playerCar = Instantiate(playerCars[carIndex], startingPosition.transform.position, startingPosition.transform.rotation);
+		playerCar = Instantiate(playerCars[carIndex], playerSpawnPoint.position, playerSpawnPoint.rotation);
 
 		// These tags are looked up after Instantiate so objects on the newly spawned car can be
 		// found. If several objects carry a tag, Unity returns just one of them.
@@ -183,7 +175,9 @@
 		if(GameObject.Find("GameManagers") != null)
 		{
 			GameManager.I.playerObject = playerCar;
-			GameManager.I.lastCheckpointSpawnPoint = startingPosition.transform;
+			// The player's own spawn point, which the opponent spawn never moves, so the first
+			// checkpoint stays in the player's lane.
+			GameManager.I.lastCheckpointSpawnPoint = playerSpawnPoint;
 			
 			// Without a gearbox the gear UI is hidden and the input drives forward and reverse
 			// continuously.
@@ -212,41 +206,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns where a car in the given lane starts: the level's start shifted on world z by half of
+	/// laneSpacing, towards +z for the offset lane and -z for the other. When multiplayer is
+	/// overridden both lanes are the start itself.
+	/// </summary>
+	Vector3 GetLanePosition(bool offsetLane)
+	{
+		Vector3 basePosition = startingPosition.transform.position;
+
+		if(GameManager.I.overrideMultiplayer)
+		{
+			return basePosition;
+		}
+
+		float halfSpacing = laneSpacing * 0.5f;
+
+		return new Vector3(
+			basePosition.x,
+			basePosition.y,
+			offsetLane ? basePosition.z + halfSpacing : basePosition.z - halfSpacing
+			);
+	}
+
+	/// <summary>
+	/// Moves the given spawn point to position with the start's rotation, creating it under this
+	/// spawner first if it does not exist yet. Returns the spawn point so callers can keep it.
+	/// </summary>
+	Transform PlaceSpawnPoint(Transform spawnPoint, string pointName, Vector3 position)
+	{
+		if(spawnPoint == null)
+		{
+			spawnPoint = new GameObject(pointName).transform;
+			spawnPoint.parent = transform;
+		}
+
+		spawnPoint.position = position;
+		spawnPoint.rotation = startingPosition.transform.rotation;
+
+		return spawnPoint;
+	}
+
 	public void SpawnOtherCarByIndex(int carIndex)
 	{
 		StartCoroutine(SpawnOtherCarDelayed(carIndex));
 	}
 
 	/// <summary>
-	/// Runs 0.05 s after being started by SpawnOtherCarByIndex. It then places the opponent on the
-	/// opposite side: with offset z+2.5−5 = z−2.5, otherwise z−2.5+5 = z+2.5. Both clients
-	/// therefore agree on which side holds rank 0.
+	/// Runs 0.05 s after being started by SpawnOtherCarByIndex. It then places the opponent in its
+	/// own spawn point on the opposite side of the start: z−laneSpacing/2 with offset, otherwise
+	/// z+laneSpacing/2. Both clients therefore agree on which side holds rank 0.
 	/// </summary>
 	IEnumerator SpawnOtherCarDelayed(int carIndex)
 	{
 		yield return new WaitForSeconds(0.05f);
 
-		if(!GameManager.I.overrideMultiplayer)
-		{
-			if(spawnAtOffset)
-			{
-				startingPosition.transform.position = new Vector3(
-					startingPosition.transform.position.x,
-					startingPosition.transform.position.y,
-					startingPosition.transform.position.z - 5f
-					);
-			}
-			else
-			{
-				startingPosition.transform.position = new Vector3(
-					startingPosition.transform.position.x,
-					startingPosition.transform.position.y,
-					startingPosition.transform.position.z + 5f
-					);
-			}
-		}
-
-		otherCar = Instantiate(otherCars[carIndex], startingPosition.transform.position, startingPosition.transform.rotation);
+		otherSpawnPoint = PlaceSpawnPoint(otherSpawnPoint, "OpponentSpawnPoint", GetLanePosition(!spawnAtOffset));
+
+		otherCar = Instantiate(otherCars[carIndex], otherSpawnPoint.position, otherSpawnPoint.rotation);
 		// The new opponent is passed to the multiplayer manager and to GameManager so they can
 		// track it.
 		mp.otherPlayerCar = otherCar;
